The escort buff record page only works when the server's two tables list exactly the same accounts, once each. One extra or repeated account breaks the filling of the list. Rows also follow reply order, so recent buffs can sit at the bottom, and the elapsed time goes stale while the player looks at a card.

List every account found in both tables once, using its latest record, with the most recent update first. Show the empty-list text when nobody can be listed. Bring the elapsed times up to date whenever the player returns to the list.

The reply handler does four jobs in one body: it sizes the scroll panel, merges two tables, fills the rows and decides on the empty-list text. The weakness is that these jobs do not share a source. The scroll panel is sized from the player table, the entries are created from the record table, and the empty-list text looks at the record table again. The existing comment admits that both tables must list the same accounts, but nothing makes that true.

There are three ways for that assumption to fail. If the player table names an account without a record, the lookup infoRecordList[key] throws KeyNotFoundException before any row is filled, although the scroll panel has already been sized. If the record table names an account without a player, there are more entries than rows, and the fill loop asks for a row past the end. If the record table repeats an account, Dictionary.Add throws ArgumentException. In each case one odd account costs the player more than its own row.

Take a concrete reply: records for accounts 101, 102 and 103, updated 3 hours 10 minutes, 5 minutes and 2 days 5 hours ago, and a player table with 101 and 102 only. Today init is given 2, three entries exist, and the loop reaches index 2, where ScrollObjChild probably throws because only two rows were asked for. With the new code the merged list holds two entries, init is given 2, row 0 shows 102 with the minutes text and 5, and row 1 shows 101 with the hours text and 3. Account 103 is left out.

I leave such an account out rather than show it half filled. Without a player entry there is no name, no power and no card ID, and infoID stays at 0, which is then passed to GenerateDefaultCard. A row like that tells the player nothing and may not even build. The reverse case, a player without a record, has no buff count and no update time, so it has nothing to say on this page either. Listing only accounts present on both sides is the one rule that always gives a complete row.

For a repeated account I keep the record with the latest UpdateTime and take its BuffCount. Summing the counts is the other candidate, but nothing in the file says whether BuffCount is a running total or a single contribution, and a sum would be wrong for a total. Taking the latest record keeps the time and the count on a row from the same source. If two records of one account carry the same time, the first one stands. Whether the server ever sends repeats still has to be checked, but the handling costs one branch.

Repeated players need a little care as well. Today a later player entry overwrites the fields of an earlier one, and the extra entry still inflates the row count. I keep the overwriting, so the last values win as they do now, and use a flag on the entry so that it joins the merged list only once. The row count is then right in that case too.

The order is the next point. Rows currently follow the key list of the dictionary, which in practice means the order of the reply. The page shows the time since each update, so newest first is the order a player expects to read. The merged list makes this a single sort on updateTime, descending. List.Sort is not stable, so two accounts with the same time could swap places arbitrarily; I store the position at which each account first appears among the records and use it to settle ties. Accounts with equal times therefore keep the order of the record table.

The elapsed time has a different cause. The label is written once, while the row is filled, and nothing writes it again. Opening a card hides the panel and leaving the card page reactivates it with the same text. If a row says 59 minutes and the player spends two minutes on the card, it still says 59 minutes on return. With the new code the span is 61 minutes at that moment, its Hours component is 1, and the label switches to the hours text with 1.

I renew the times at the two moments when existing rows come back into view: in Show, when the contents are reactivated, and when the card-info page is left. A per-frame or timed update would be the alternative, but the smallest unit shown is a minute, and this class has no ticking behaviour I would want to add for that. Asking the server again would also work, but it would cost a request and a rebuilt list every time a card is closed. To renew the labels, the page has to remember which row shows which entry, so the merged list becomes a field and every entry holds its scroll row.

The nested conditional that picks the unit moves into its own method over a TimeSpan. The present expression reads ServerTime.Now up to four times for one row, so in principle it can test one moment and print another. Now a single reading serves every row. The rules stay the same: days if Days is above 0, otherwise hours if Hours is above 0, otherwise minutes. An update time slightly ahead of the server clock gives a negative Minutes, and clamping it at 0 yields the same minutes text with 0 as today. The text IDs and the prefix do not change.

The empty-list text now follows the merged list instead of the record table. When both tables are empty the result is what it is now. When records exist but none has a player entry, the page shows the text rather than a blank area, which is right, since no row is listed. It also removes the last place where the handler consults a different table from the one that sized the rows.

The remembered rows need a matching end of life. FakeHiding destroys the panel and with it the row objects, so it also clears the list. Otherwise a Show that still finds the old contents before their destruction completes would write to rows that are on their way out. Hide calls FakeHiding, so one place covers both. If the contents are reactivated before the reply has arrived, the list is still empty and renewing the times does nothing.

I leave AccountID and card as fields and fill them per row as before, because this need does not touch them. Their values after the loop now come from the last row of the sorted list, which is the oldest update, and their comments remain accurate. The card button setup keeps its calls and arguments; only the way the entry is reached becomes shorter.

As for checks, a game test already waits until this page is on top and at least one EscortBattleRecordItem exists, and that still holds as long as one account appears in both tables. New tests should pin the mismatched reply above and check for two rows in the order 102, 101. They should cover a repeated account with an older record arriving second, equal update times keeping record order, and records without any matching player showing the empty-list text. One more should move the server time on while a card is open and compare the label before and after.

@@ -1,10 +1,11 @@
 /*
  * Shows a page that lists escort buff records, each row with a card, name, power, buff count and
  * time since the last update. Show creates the page panel once and rebuilds the top title bar on
- * every call. It then either reactivates existing contents or builds them and asks the server for
- * the record. The reply arrives in AddItem, which merges two tables keyed by account ID into
- * ItemInfo entries and fills one scroll row per entry. A card click opens the card-info page and
- * hides this page's panel until that page is left; Hide and FakeHiding destroy the panel and the
+ * every call. It then either reactivates existing contents and renews their elapsed times, or
+ * builds them and asks the server for the record. The reply arrives in AddItem, which merges two
+ * tables keyed by account ID into ItemInfo entries, orders them newest first and fills one scroll
+ * row per entry. A card click opens the card-info page and hides this page's panel until that page
+ * is left, when the elapsed times are renewed again; Hide and FakeHiding destroy the panel and the
  * title bar.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	UIPageManager manager;
 	EscortPanelContents contentScr;
 	WidgetsCollector widgetsCollector;
+	/// <summary>
+	/// Entries shown in the list, in row order. Empty until the reply has arrived.
+	/// </summary>
+	List<ItemInfo> rows = new List<ItemInfo>();
 	
 	/// <summary>
 	/// Reused for every row, so after AddItem it holds the last row's card.
@@ -56,6 +61,8 @@
 		if (contents != null)
 		{
 			contents.SetActive(true);
+			// The rows were filled earlier, so their elapsed times may be out of date.
+			RefreshElapsedTimes();
 		}
 		else
 		{
@@ -129,6 +136,20 @@
 		
 		public DateTime updateTime;
 		public int buffCount;
+		
+		/// <summary>
+		/// Position at which the account first appears among the records; it settles equal update
+		/// times.
+		/// </summary>
+		public int order;
+		/// <summary>
+		/// Set once the player table has supplied the card and name fields.
+		/// </summary>
+		public bool hasPlayer;
+		/// <summary>
+		/// The scroll row that shows this entry.
+		/// </summary>
+		public EscortBattleRecordItem item;
 	}
 	
 	void SetupAniTop()
@@ -157,70 +178,48 @@
 		get_escort_buff_record GEBR = msg as get_escort_buff_record;
 		if(GEBR._result)
 		{
-			// The row count comes from the player table, while the entries are created from the
-			// record table, so both tables must list the same accounts.
-			scrollPanel.init(GEBR._playerNameCardTable.Count, Resources.Load("UILocal/Prefabs/EscortBattleRecordItem") as GameObject, UIScrollView.Movement.Vertical, true, false);
-		
-			Dictionary<int, ItemInfo> infoRecordList = new Dictionary<int, ItemInfo>();
-			// Dictionary.Add throws on a repeated key, so each AccountID may appear only once in
-			// the record table.
-			for (int j = 0 ;j < GEBR._recordJTable.Count ;j ++)
-			{
-				int key = GEBR._recordJTable.Get<int>(j, "AccountID");
-				infoRecordList.Add(key, new ItemInfo());
-				infoRecordList[key].accountID = key;
-				infoRecordList[key].updateTime = GEBR._recordJTable.Get<DateTime>(j, "UpdateTime");
-				infoRecordList[key].buffCount = GEBR._recordJTable.Get<int>(j, "BuffCount");
-			}
-
-			for (int i = 0; i < GEBR._playerNameCardTable.Count; i++)
-			{
-				int key = GEBR._playerNameCardTable.Get<int>(i, "AccountID");
-				infoRecordList[key].infoID = GEBR._playerNameCardTable.Get<int>(i, "InfoID");
-				infoRecordList[key].cardLevel = GEBR._playerNameCardTable.Get<int>(i, "CardLevel");
-				infoRecordList[key].cardID = GEBR._playerNameCardTable.Get<string>(i, "CardID");
-				infoRecordList[key].surpassTime = GEBR._playerNameCardTable.Get<int>(i, "SurpassTimes");
-				infoRecordList[key].name = GEBR._playerNameCardTable.Get<string>(i, "Name");
-				infoRecordList[key].power = GEBR._playerNameCardTable.Get<int>(i, "power");
-			}
-
-			// Rows are filled in the order of the dictionary's key list, so row i shows the i-th
-			// key.
-			List<int> key2 = new List<int>(infoRecordList.Keys);
-			for (int i = 0; i < key2.Count; i++)
-			{
+			rows = MergeTables(GEBR);
+			rows.Sort(CompareNewestFirst);
+			
+			// The merged list gives both the row count and the row contents, so the two always
+			// agree even if the tables do not list the same accounts.
+			scrollPanel.init(rows.Count, Resources.Load("UILocal/Prefabs/EscortBattleRecordItem") as GameObject, UIScrollView.Movement.Vertical, true, false);
+		
+			// Rows are filled in the order of the sorted list, so row 0 shows the latest update.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				ItemInfo info = rows[i];
 				EscortBattleRecordItem managerItem = scrollPanel.ScrollObjChild[i].GetComponent<EscortBattleRecordItem>();
-				AccountID = infoRecordList[key2[i]].accountID.ToString();
+				info.item = managerItem;
+				AccountID = info.accountID.ToString();
 				
 				//加卡display
 				CardButton cardBtn = NGUITools.AddChild(managerItem.IconPos, Resources.Load("UILocal/Prefabs/CardButton") as GameObject).GetComponent<CardButton>();
-				card = MainUIGeneral.GenerateDefaultCard(infoRecordList[key2[i]].infoID, false);
-				card.Level = infoRecordList[key2[i]].cardLevel;
-				card.ID = infoRecordList[key2[i]].cardID;
-				card.SurpassTimes = infoRecordList[key2[i]].surpassTime;
+				card = MainUIGeneral.GenerateDefaultCard(info.infoID, false);
+				card.Level = info.cardLevel;
+				card.ID = info.cardID;
+				card.SurpassTimes = info.surpassTime;
 				// Row cards are drawn at 80% scale.
 				cardBtn.gameObject.transform.localScale = Vector3.one * 0.8f;				
-				SetCard(cardBtn, card, infoRecordList[key2[i]].accountID);
-				managerItem.NameLabel.text = infoRecordList[key2[i]].name;
+				SetCard(cardBtn, card, info.accountID);
+				managerItem.NameLabel.text = info.name;
 				managerItem.DamageRateValueLabel.text = string.Empty;
 				
-				DateTime time = infoRecordList[key2[i]].updateTime;
-				// Elapsed time uses the largest whole unit: 2 days 5 hours gives the days text
-				// with 2, and 3 hours 10 minutes gives the hours text with 3. Anything under a
-				// minute, or a time ahead of server time, gives the minutes text with 0.
-				managerItem.BattleTimeLabel.text = CommonData.Instance.TranslatedString(5067226) + (((ServerTime.Now.DateTime - time).Days > 0) ? CommonData.Instance.TranslatedString(5000816).Replace("<$t>", (ServerTime.Now.DateTime - time).Days.ToString()) : (((ServerTime.Now.DateTime - time).Hours > 0) ? CommonData.Instance.TranslatedString(5000817).Replace("<$t>", (ServerTime.Now.DateTime - time).Hours.ToString()) : (((ServerTime.Now.DateTime - time).Minutes > 0 ? CommonData.Instance.TranslatedString(5000818).Replace("<$t>", (ServerTime.Now.DateTime - time).Minutes.ToString()) : CommonData.Instance.TranslatedString(5000818).Replace("<$t>", "0")))));
-
-				managerItem.PowerValueLabel.text = CommonData.Instance.TranslatedString(5000261) + infoRecordList[key2[i]].power;
+				managerItem.PowerValueLabel.text = CommonData.Instance.TranslatedString(5000261) + info.power;
 				
 				managerItem.GetCoinValueLabel.text = string.Empty;
 				managerItem.DamageRateLabel.text = CommonData.Instance.TranslatedString(5067219);
-				managerItem.GetCoinLabel.text = CommonData.Instance.TranslatedString(5067222).Replace("<$t>", infoRecordList[key2[i]].buffCount.ToString());
+				managerItem.GetCoinLabel.text = CommonData.Instance.TranslatedString(5067222).Replace("<$t>", info.buffCount.ToString());
 				managerItem.CoinIcon.SetActive(false);
 				managerItem.HPIcon.SetActive(false);
 			}
 			
-			// The empty-list text depends on the record table, not on the player table.
-			if(GEBR._recordJTable.Count <=0)
+			// Every row is known by now, so all elapsed times are written in one go.
+			RefreshElapsedTimes();
+			
+			// The empty-list text depends on the merged list, so it also appears when there are
+			// records but none of them has a player entry.
+			if(rows.Count <= 0)
 			{
 				noMemberLabel.text = CommonData.Instance.TranslatedString(5067225);
 			}
@@ -251,6 +250,102 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds one entry for each account that appears in both tables; an account missing from
+	/// either one is left out, because its row could not be completed.
+	/// </summary>
+	List<ItemInfo> MergeTables(get_escort_buff_record GEBR)
+	{
+		Dictionary<int, ItemInfo> infoRecordList = new Dictionary<int, ItemInfo>();
+		for (int j = 0; j < GEBR._recordJTable.Count; j++)
+		{
+			int key = GEBR._recordJTable.Get<int>(j, "AccountID");
+			DateTime updateTime = GEBR._recordJTable.Get<DateTime>(j, "UpdateTime");
+			
+			ItemInfo info;
+			if (!infoRecordList.TryGetValue(key, out info))
+			{
+				info = new ItemInfo();
+				info.accountID = key;
+				info.order = infoRecordList.Count;
+				infoRecordList.Add(key, info);
+			}
+			else if (updateTime <= info.updateTime)
+			{
+				// The account is repeated and the record already held is at least as recent.
+				continue;
+			}
+			
+			// Time and count are always taken from the same record.
+			info.updateTime = updateTime;
+			info.buffCount = GEBR._recordJTable.Get<int>(j, "BuffCount");
+		}
+		
+		List<ItemInfo> merged = new List<ItemInfo>();
+		for (int i = 0; i < GEBR._playerNameCardTable.Count; i++)
+		{
+			int key = GEBR._playerNameCardTable.Get<int>(i, "AccountID");
+			
+			ItemInfo info;
+			if (!infoRecordList.TryGetValue(key, out info))
+				continue;
+			
+			info.infoID = GEBR._playerNameCardTable.Get<int>(i, "InfoID");
+			info.cardLevel = GEBR._playerNameCardTable.Get<int>(i, "CardLevel");
+			info.cardID = GEBR._playerNameCardTable.Get<string>(i, "CardID");
+			info.surpassTime = GEBR._playerNameCardTable.Get<int>(i, "SurpassTimes");
+			info.name = GEBR._playerNameCardTable.Get<string>(i, "Name");
+			info.power = GEBR._playerNameCardTable.Get<int>(i, "power");
+			
+			// A repeated player overwrites the fields but does not get a second row.
+			if (!info.hasPlayer)
+			{
+				info.hasPlayer = true;
+				merged.Add(info);
+			}
+		}
+		
+		return merged;
+	}
+	
+	/// <summary>
+	/// Latest update first. List.Sort is not stable, so equal times fall back to record order.
+	/// </summary>
+	static int CompareNewestFirst(ItemInfo a, ItemInfo b)
+	{
+		int result = b.updateTime.CompareTo(a.updateTime);
+		return (result != 0) ? result : a.order.CompareTo(b.order);
+	}
+	
+	/// <summary>
+	/// Rewrites the time label of every row against one reading of the server time. Does nothing
+	/// while no rows are listed.
+	/// </summary>
+	void RefreshElapsedTimes()
+	{
+		DateTime now = ServerTime.Now.DateTime;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].item.BattleTimeLabel.text = CommonData.Instance.TranslatedString(5067226) + ElapsedText(now - rows[i].updateTime);
+		}
+	}
+	
+	/// <summary>
+	/// Uses the largest whole unit: 2 days 5 hours gives the days text with 2, and 3 hours 10
+	/// minutes gives the hours text with 3. Anything under a minute, or a time ahead of server
+	/// time, gives the minutes text with 0.
+	/// </summary>
+	string ElapsedText(TimeSpan elapsed)
+	{
+		if (elapsed.Days > 0)
+			return CommonData.Instance.TranslatedString(5000816).Replace("<$t>", elapsed.Days.ToString());
+		
+		if (elapsed.Hours > 0)
+			return CommonData.Instance.TranslatedString(5000817).Replace("<$t>", elapsed.Hours.ToString());
+		
+		return CommonData.Instance.TranslatedString(5000818).Replace("<$t>", Mathf.Max(elapsed.Minutes, 0).ToString());
+	}
+	
 	void OnInfoCardClick()
 	{
 		//Selected card.
@@ -268,6 +363,8 @@
 	void OnCardInfoLeave()
 	{
 		panel.SetActive(true);
+		// Time has passed while the card was open.
+		RefreshElapsedTimes();
 	}
 	
 	void OnBackClicked()
@@ -288,6 +385,8 @@
 	/// </summary>
 	public void FakeHiding()
 	{
+		// The scroll rows go with the panel, so the entries must not refer to them any longer.
+		rows.Clear();
 		GameObject.Destroy(panel);
 		GameObject.Destroy(anitop);
 	}
